Reading a theme fails completely when its color scheme contains the same color slot twice: an ArgumentException escapes and the caller gets no theme at all, neither fonts nor colors. One redundant element should not cost the whole theme. A repeated slot should be tolerated, with the first occurrence that gives a usable color standing and later ones ignored. Finding the color of a single slot should also stand apart from walking the scheme, with the test for a usable color stated once for both kinds of color element. Themes without repeated slots must read exactly as today.

The weak point is the last step of the color loop. Once a slot has a color, it goes into ColorsByName through Add, keyed by n.Name.LocalName.Name, and the comment directly above that call already admits that Add throws ArgumentException when two slots share a local name. Nothing before the call checks for that, so the exception leaves ReadTheme and return d is never reached. The caller loses everything collected so far, which by the method's own description means fonts as well as colors.

That is out of proportion to the defect. A second element for a slot is redundant input, and the reader is lenient elsewhere: a child of the scheme that is not a slot is skipped, and a slot with no usable color child simply gets no entry. StyleSheetLoader passes the XML content of a document part straight into ReadTheme, so the input is whatever the file contains, and the failure probably surfaces while styles are being loaded.

Take a color scheme with two slot elements that both have the local name accent1, the first with an sRGB child that resolves to FF0000 and the second with one that resolves to 0000FF. Today the first pass stores FF0000 under accent1, the second pass finds 0000FF, and Add throws on the existing key. With the new behavior the second element is recognized as a repeat and passed over, so ColorsByName holds accent1 as FF0000 and the method goes on to return its ThemeData.

There is a real choice between first wins and last wins. Assigning through the dictionary's indexer would be the shortest cure, but it would let the last occurrence replace an earlier one. Inside a slot the rule already goes the other way: the color == null condition stops the scan at the first child that gives a usable color, and later children are ignored. I want the same rule at both levels, so the first occurrence that gives a color stands.

The wording matters here: it is the first occurrence that gives a color, not simply the first occurrence. Suppose the first accent1 has only a child whose NameId is neither 3944 nor 3975, and the second has a usable sRGB child of 00FF00. Today the first leaves color null and adds nothing, and the second stores 00FF00 without any exception. Testing ColorsByName.ContainsKey keeps exactly that result, because the first element never made an entry. Remembering every slot name encountered would break this case, so I ask the table itself and keep no separate record.

I place the ContainsKey test before the color search. Once a name has its color, nothing in a later element of that name can matter, so there is no reason to resolve its children. It also means that a malformed value inside a redundant element cannot disturb a color that has already been settled. The test uses the same key expression as Add, so the two cannot disagree about what counts as the same slot. I compare names and not NameId because the name is what collides in the table.

The search within a slot deserves to be pulled out at the same time. At present it is a for loop with a nested switch inside the scheme loop, working through i, t and attr, which are declared further up. The two cases are the same apart from calling GetEffectiveValue on names.SrgbColor or on names.SystemColor; each then repeats the comparison of attr.Type with -4 and the cast to ColorAttribute. With a rule about repeated slots added to the same body, the loop would be answering two questions at once: which slot elements count, and what color one of them has.

So I give the second question its own private method, ReadSlotColor, which takes the slot element and the name table and returns a color or null. Its switch only decides which of the two lookups supplies the attribute, and a single test after it accepts the value. A child with any other NameId goes straight to the next one through continue, which in a for loop still advances the counter. Today such a child falls out of the switch with color still null, which comes to the same thing.

One detail is easy to lose in that move. Returning as soon as attr.Type equals -4 looks tidier, but if an accepted attribute ever carried a null Color, the present loop would keep scanning while an early return would give up on the slot. I doubt that this occurs, but I have no reason to alter it, so the method keeps the color == null loop condition and returns the variable at the end.

The caller's side of the loop then becomes short: skip a name that is already filled, ask ReadSlotColor, and add the result when it is not null. The guard in front of Add stays, so a slot without a usable child is still absent from ColorsByName, and code that looks names up must still cope with that. The signature of ReadTheme does not change, so the call in StyleSheetLoader compiles as it is. The only difference it can notice is that a theme with a repeated slot now comes back where it used to throw.

Some comments have to follow. The warning that Add throws on a shared name stops being a live hazard and should explain why it cannot happen. The remark that the break goes on to the color search is no longer exact, because the check for a repeat comes first. The overview at the top and the returns text should both state the rule for repeated slots, since it decides which color a reader of the result gets.

Tests should pin down the accent1 pair with two usable colors, expecting no exception and the first color, and the pair whose first element has no usable child, expecting the second color. A slot with an unrelated child ahead of a system color should still give the system color, and one with two usable children should still give the first. A value whose Type is not -4, followed by one that is, guards the merged test. An ordinary scheme without repeats should fill the same names with the same colors as before.

@@ -3,7 +3,8 @@
  * and minor font paths. It then walks the color scheme's children and keeps only those whose name
  * id is one of the twelve listed slot ids. For each slot it uses the first child that yields a
  * color attribute of type -4, read through SrgbColor or SystemColor. It stores that color keyed by
- * the slot element's local name. Any path that is missing is skipped, so the matching font or
+ * the slot element's local name. If a slot is repeated, the first one that gives a color counts.
+ * Any path that is missing is skipped, so the matching font or
  * colors are left unset.
  */
 using Dalronia.Drawing.Colors;
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="theme">Theme root element.</param>
         /// <param name="names">Name table.</param>
-        /// <returns>Theme fonts and colors.</returns>
+        /// <returns>Theme fonts and colors; a repeated color slot counts only once.</returns>
         public ThemeData ReadTheme(StyleNode theme, NameIds names)
         {
             StyleNode node = null;
@@ -46,9 +47,6 @@
             if (node != null)
             {
                 ColorValue color;
-                int i;
-                StyleNode t;
-                TypedAttribute attr;
                 foreach (StyleNode n in node.Children)
                 {
                     // is it a color slot of the scheme?
@@ -69,42 +67,21 @@
                             break;
                         default:
                             // Skips children of the color scheme that are not slots; the break
-                            // above goes on to the color search.
+                            // above goes on to the check for a repeated slot.
                             continue;
                     }
-                    color = null;
-                    // The color == null condition ends the scan at the first child that gives a
-                    // usable color, so later children of the same slot are ignored.
-                    for (i = 0; i < n.Children.Count && color == null; i++)
+                    // The first occurrence that gave a color stands; later ones are ignored.
+                    if (d.ColorsByName.ContainsKey(n.Name.LocalName.Name))
                     {
-                        t = (StyleNode)n.Children[i];
-                        switch (t.NameId)
-                        {
-                            case 3944:
-                                // The effective value is only accepted when its Type is -4, which
-                                // is what allows the cast to ColorAttribute; any other type leaves
-                                // color null and the scan moves on.
-                                attr = names.SrgbColor.GetEffectiveValue(t);
-                                if (attr.Type == -4)
-                                {
-                                    color = ((ColorAttribute)attr).Color;
-                                }
-                                break;
-                            case 3975:
-                                attr = names.SystemColor.GetEffectiveValue(t);
-                                if (attr.Type == -4)
-                                {
-                                    color = ((ColorAttribute)attr).Color;
-                                }
-                                break;
-                        }
+                        continue;
                     }
+                    color = ReadSlotColor(n, names);
                     // A slot with no usable color child gets no entry, so lookups in ColorsByName
                     // must handle missing names.
                     if (color != null)
                     {
-                        // Dictionary.Add throws ArgumentException if two slots share the same
-                        // local name.
+                        // A name that already has a color was skipped above, so Add does not
+                        // throw on a repeated slot.
                         d.ColorsByName.Add(n.Name.LocalName.Name, color);
                     }
                 }
@@ -112,5 +89,41 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Finds the color of one slot of the color scheme.
+        /// </summary>
+        /// <param name="slot">Slot element.</param>
+        /// <param name="names">Name table.</param>
+        /// <returns>Color of the first child that gives a usable one, otherwise null.</returns>
+        private ColorValue ReadSlotColor(StyleNode slot, NameIds names)
+        {
+            ColorValue color = null;
+            TypedAttribute attr;
+            // The color == null condition ends the scan at the first child that gives a
+            // usable color, so later children of the same slot are ignored.
+            for (int i = 0; i < slot.Children.Count && color == null; i++)
+            {
+                StyleNode child = (StyleNode)slot.Children[i];
+                switch (child.NameId)
+                {
+                    case 3944:
+                        attr = names.SrgbColor.GetEffectiveValue(child);
+                        break;
+                    case 3975:
+                        attr = names.SystemColor.GetEffectiveValue(child);
+                        break;
+                    default:
+                        continue;
+                }
+                // Only Type -4 allows the cast to ColorAttribute; any other type leaves
+                // color null and the scan moves on.
+                if (attr.Type == -4)
+                {
+                    color = ((ColorAttribute)attr).Color;
+                }
+            }
+            return color;
+        }
     }
 }
